In DropDownPanel the same small pieces of logic are spelled out more than once. Storing a value and working out the text for the box is written both for assignment from code and for a change coming from the dropped control, the check for an IDropDownAware control is repeated, and so is the null check around each event. The walk over the tree nodes is also more roundabout than it needs to be. A later change to one copy can easily miss the other. Please have each rule stated once, with the panel behaving exactly as it does today for everyone using it.

The panel holds a value in _value and shows its text in _text, and those two must always move together. Today two places do that by hand. The Value setter stores the value and computes string.Empty for null or ToString() otherwise, and AwareValueChanged does the same with e.Value. The expressions are identical apart from the variable, so nothing but care keeps them aligned. If someone decides that the box should show a different text for some values, they have to find both, and missing one means the text depends on whether the value came from code or from the user.

The tempting shortcut is to let AwareValueChanged simply assign Value. I don't want that, because the setter does one thing more: it passes the value on to the dropped control when that control is an IDropDownAware. In AwareValueChanged the value has just come from that control, so assigning Value would send it straight back, and a control that raises ValueChanged on every assignment could start a loop. The shared part is therefore only the storing and the text. I put that in a private DisplayValue, which both places call, and the setter keeps the hand-over to the control as its own step afterwards.

The second repetition is the cast to IDropDownAware. The DropDownControl setter casts the incoming value, and the Value setter casts _dropDownControl. By the time the first cast happens, _dropDownControl has already been assigned that same value, so both ask the same question. A private Aware property that casts _dropDownControl answers it for both. I considered a field filled in when the control is assigned, but that setter returns early for null, and a field would have to be reset before that return to avoid going stale. A computed property cannot get out of step, and the cast costs next to nothing.

In the DropDownControl setter this also lets me flatten the nested block. After the host has been added, the setter returns if Aware is null and otherwise attaches the two handlers. That matches the early return for a null value a little higher up. A plain control that is not an IDropDownAware still gets hosted and simply has no handlers attached. I am not adding any detaching of handlers from a previously assigned control here; that would alter what callers observe and deserves its own decision.

The third repetition is the guarded event call. ValueChanged and FinishEditing have the same delegate type and are raised the same way, with the panel as sender and the incoming arguments passed through. A private Raise that takes the handler and the arguments holds the null check once. The delegate is read when Raise is called, after the value has been stored, so subscribers are picked up at the same moment as before. I keep the explicit null comparison because that is how the surrounding code is written.

AllNodes is not duplicated, but it is awkward. It yields a node, then loops over its own recursive result only to yield each item again, and it spells out the full namespace of IEnumerable in its signature. With SelectMany each node becomes itself followed by whatever AllNodes gives for its children, in one expression. Order is the point to watch here, because the lookup by id probably takes the first match. For a tree with A holding B and C, followed by D, the present loops give A, B, C, D. The new expression gives A, B, C, D as well, since Concat puts the node ahead of its children. The sequence is still produced on demand. The one difference is that a node's Nodes property is read just before the node is handed out instead of just after, which has no effect on the result.

Two inputs show that the value handling holds. When the control reports an item whose ToString() gives "North", AwareValueChanged today sets _value to the item, shows "North" and raises ValueChanged; through DisplayValue and Raise the same three things happen in the same order. When it reports null, _value becomes null, the box becomes empty and ValueChanged is still raised, before and after.

Finishing needs the same care. With a null e.Value the drop-down closes, Value is left alone and FinishEditing is still raised, so the call to Raise has to stay outside the null check on the value. With a non-null value, Value is assigned first, which also hands it to the control, and only then does FinishEditing go out.

Nothing public changes. I know that DerivedTreeCombo inherits from this class and that EditableLink creates a panel with the parameterless constructor. Both keep the same members to work with, and because the new helpers are private they cannot clash with anything a derived class declares. The only new import is System.Collections.Generic, which allows the short form of IEnumerable.

A test should pin the behaviour rather than the helpers. With a small fake IDropDownAware control, it should check that assigning Value sets the text and reaches the control, that a change raised by the control updates Value and the text without being assigned back, and that a null finish keeps Value while still raising FinishEditing. A nested tree with the same id at two depths would guard the node order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,12 +41,9 @@
                 _dropDownControl = value;
                 if (value == null) return;
                 _dropDown.Items.Add(new ToolStripControlHost(value) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = value.Size });
-                var aware = value as IDropDownAware;
-                if (aware != null)
-                {
-                    aware.ValueChanged += AwareValueChanged;
-                    aware.FinishEditing += AwareFinishEditing;
-                }
+                if (Aware == null) return;
+                Aware.ValueChanged += AwareValueChanged;
+                Aware.FinishEditing += AwareFinishEditing;
             }
         }
 
@@ -54,10 +52,8 @@
             get { return _value; }
             set
             {
-                _value = value;
-                _text.Text = value == null ? string.Empty : value.ToString();
-                var aware = _dropDownControl as IDropDownAware;
-                if (aware != null) aware.Value = value;
+                DisplayValue(value);
+                if (Aware != null) Aware.Value = value;
             }
         }
 
@@ -72,13 +68,29 @@
             if (node != null) Value = node;
         }
 
-        private static System.Collections.Generic.IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        /// <summary>
+        /// The given nodes and everything below them, each node before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
         {
-            foreach (TreeNode node in nodes)
-            {
-                yield return node;
-                foreach (var child in AllNodes(node.Nodes)) yield return child;
-            }
+            return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(AllNodes(node.Nodes)));
+        }
+
+        /// <summary>
+        /// The dropped control as an IDropDownAware, or null when it is none.
+        /// </summary>
+        private IDropDownAware Aware
+        {
+            get { return _dropDownControl as IDropDownAware; }
+        }
+
+        /// <summary>
+        /// Stores the value and shows its text in the box, without passing it to the dropped control.
+        /// </summary>
+        private void DisplayValue(object value)
+        {
+            _value = value;
+            _text.Text = value == null ? string.Empty : value.ToString();
         }
 
         private void ShowDropDown()
@@ -90,9 +102,8 @@
 
         private void AwareValueChanged(object sender, DropDownValueChangedEventArgs e)
         {
-            _value = e.Value;
-            _text.Text = e.Value == null ? string.Empty : e.Value.ToString();
-            if (ValueChanged != null) ValueChanged(this, e);
+            DisplayValue(e.Value);
+            Raise(ValueChanged, e);
         }
 
         /// <summary>
@@ -102,7 +113,15 @@
         {
             _dropDown.Close();
             if (e.Value != null) Value = e.Value;
-            if (FinishEditing != null) FinishEditing(this, e);
+            Raise(FinishEditing, e);
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one, with this panel as the sender.
+        /// </summary>
+        private void Raise(DropDownValueChangedEventHandler handler, DropDownValueChangedEventArgs e)
+        {
+            if (handler != null) handler(this, e);
         }
     }
 }
